A mobile price transfer record says whether it has been tied to the program's data, but a recorded one can never have that changed through its own class: saving only ever inserts a new row. Code that processes a transfer cannot leave behind which records are done, nor ask which still wait. Let a recorded entry be tied, or its tie taken back, without touching its other values. Let the untied records be read, for one transfer or for all, and let a whole list be tied at once, reporting how many it tied. Existing saving, reading and deleting stay as they are.

The class comment says that Baglan holds once the record is tied to the program's data, so the flag is meant to change during a record's life. The record is written first, and the tie comes later. The only write on the record that involves the flag is Kaydet, and its statement is an INSERT of all five columns. That suits the birth of a record and nothing after it.

Suppose a record with GrupKod "12", VeriTransferKod "4" and Baglan false is already in the table. Today a caller can set Baglan to true, which changes the object only. Calling Kaydet then sends a second INSERT with 12 as its first value. Depending on the table's keys, that either fails or leaves two rows for one code, and in neither case does the first row become tied. The price form creates its records with Baglan false and saves them, so this is the state in which records ordinarily start.

With the new lines, Bagla on the same record sends an UPDATE that sets Baglan to true where GrupKod is 12, and then sets the property. The transfer code, the time and the stock code are not part of that statement, so they keep what the row holds, even if someone has altered those properties on the object in the meantime. BagiCoz does the same with false, for a tie made by mistake.

I considered teaching Kaydet to choose between inserting and updating. It would have to know whether the record is already in the table, and a record built from a code alone cannot tell. Guessing wrong would change what existing callers get from a method they rely on for inserting. A separate operation with a narrow meaning leaves Kaydet exactly as it is. I also leave the Baglan setter plain, because object initialisers and the form assign it freely, and an assignment that silently went to the database would surprise them. The comment on the property now says that setting it reaches the table only through Kaydet.

The order inside BagYaz matters. The statement runs first and the property is set after it, so if the database call throws, the object still shows the old state and a retry through the list picks it up again. For a record that has not been saved, the UPDATE matches no row, assuming its code is still free, but the property is set and the later Kaydet inserts it as tied. That is a sensible reading of the call, and I write it into the comment instead of raising an error.

The other half of the need is finding what waits. A caller can already pass its own SQL to the list, but then each one has to know the column and spell the condition. I add Baglanmamis in two forms, without an argument for every transfer and with a transfer code for one. Both go through the existing constructor that takes a query and values, so reading works as it does for any other list. I pass the flag as a parameter and not as a literal 0, because Kaydet already hands over a bool that way and I do not want to depend on how the database writes booleans.

I prefer two overloads to one optional argument. With an optional code, a null that slips in would widen the question to all transfers, and tying that result would mark far too much. As separate methods, a null code becomes 0 through Convert.ToInt32, which matches no transfer unless one is numbered 0, and an empty string throws a FormatException. Ordering by GrupKod gives the waiting records in the order of their own codes, so repeated reads come out alike.

For the list, Bagla walks the records, passes over those already tied and counts the rest. If a list holds records 12, 13 and 14 and only 13 is tied, it stores two ties and returns 2; a second call returns 0 and writes nothing. The records stay in the list, whereas Delete ends by clearing it, so the caller can still show or use them. One consequence is that a record whose Baglan was merely assigned true in memory is passed over, which is another reason for the property comment to be plain about it.

GrupKod is the record's own code according to the class comment, so it is the right key for the UPDATE. That it is unique in the table is probably so, since new codes are meant to run on past the last one, but it still has to be checked against the schema. If codes could repeat, one call would tie every row that shares the code.

A test should save two records of transfer 4 and one of transfer 5, all untied, and expect Baglanmamis("4") to hold two and Baglanmamis() three, given an otherwise empty table. After tying the first list it should expect a return of 2, an empty list for transfer 4 on a fresh read, and unchanged stock codes and times in the rows. Then BagiCoz on one of them should bring exactly that one back. A last case ties an unsaved record, saves it, and expects a single row with the flag set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A record of a mobile price transfer (table ServisEntegrasyon): the stock (its code) that the
     /// transfer VeriTransferKod brought, under the record's own code GrupKod; Baglan once the record
-    /// is tied to the program's data.
+    /// is tied to the program's data. Kaydet writes a new record; Bagla and BagiCoz change the tie
+    /// of one already recorded.
     /// </summary>
     public class ServisEntegrasyon
     {
@@ -15,6 +16,10 @@
         public string VeriTransferKod { get; set; }
         public DateTime TarihSaat { get; set; } = DateTime.Now;
         public string StokKod { get; set; } = string.Empty;
+        /// <summary>
+        /// Whether the record is tied to the program's data. Setting it changes this object only, and
+        /// reaches the table with Kaydet; for a record already in the table use Bagla or BagiCoz.
+        /// </summary>
         public bool Baglan { get; set; }
 
         /// <summary>The mobile depot's values of the row (VA1..VA3), read by column name.</summary>
@@ -37,6 +42,29 @@
             VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan), "INSERT INTO ServisEntegrasyon (GrupKod, VeriTransferKod, TarihSaat, StokKod, Baglan) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 Convert.ToInt32(GrupKod), Convert.ToInt32(VeriTransferKod), TarihSaat, StokKod, Baglan);
         }
+
+        /// <summary>Ties the record to the program's data, here and in its row of the table.</summary>
+        public void Bagla()
+        {
+            BagYaz(true);
+        }
+
+        /// <summary>Takes the tie back, so that the record is again among those still to be tied.</summary>
+        public void BagiCoz()
+        {
+            BagYaz(false);
+        }
+
+        /// <summary>
+        /// Stores the tie under GrupKod and leaves the other columns as they are. A record not saved
+        /// yet has no row to change; it takes the tie along when Kaydet writes it.
+        /// </summary>
+        private void BagYaz(bool bagli)
+        {
+            VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan), "UPDATE ServisEntegrasyon SET Baglan = @p0 WHERE GrupKod = @p1",
+                bagli, Convert.ToInt32(GrupKod));
+            Baglan = bagli;
+        }
     }
 
     /// <summary>The mobile transfer records the query reads, and the codes the next records take.</summary>
@@ -53,6 +81,19 @@
             Oku(sql, degerler);
         }
 
+        /// <summary>The records of every transfer that are not tied yet, in the order of their codes.</summary>
+        public static ServisEntegrasyonList Baglanmamis()
+        {
+            return new ServisEntegrasyonList("SELECT * FROM ServisEntegrasyon WHERE Baglan = @p0 ORDER BY GrupKod", false);
+        }
+
+        /// <summary>The records of the one transfer that are not tied yet, in the order of their codes.</summary>
+        public static ServisEntegrasyonList Baglanmamis(string veriTransferKod)
+        {
+            return new ServisEntegrasyonList("SELECT * FROM ServisEntegrasyon WHERE Baglan = @p0 AND VeriTransferKod = @p1 ORDER BY GrupKod",
+                false, Convert.ToInt32(veriTransferKod));
+        }
+
         public System.Collections.Generic.IEnumerable<ServisEntegrasyon> RowEnumerate
         {
             get { return this; }
@@ -64,6 +105,22 @@
             foreach (ServisEntegrasyon kayit in this)
                 VTS.Calistir(Baglanti, "DELETE FROM ServisEntegrasyon WHERE GrupKod = @p0", Convert.ToInt32(kayit.GrupKod));
             Clear();
+        }
+
+        /// <summary>
+        /// Ties the listed records that are not tied yet and returns how many they were. The records
+        /// stay in the list.
+        /// </summary>
+        public int Bagla()
+        {
+            int adet = 0;
+            foreach (ServisEntegrasyon kayit in this)
+            {
+                if (kayit.Baglan) continue;
+                kayit.Bagla();
+                adet++;
+            }
+            return adet;
         }
 
         /// <summary>The last transfer recorded ("0" when none).</summary>
